Picking the users file for import is clumsy and fails late. The only ways to set the file are typing the path or using Browse. Dropping a CSV file from the file manager onto the dialog does nothing. Worse, pressing Import with no file chosen, or with a path that does not exist, still starts the import. The user then gets a generic "issues" message holding a raw exception text, and the empty-name case is logged as a critical error. The dialog should accept a single dropped CSV file as the import file. It should also tell the user plainly, before any import work starts, when no file is chosen or the chosen file is missing.

The dialog has one job: let the user name a CSV file and hand it to `ImportFileReader.ImportUsers`. Today the file name reaches `ImportFileName` in two ways. The user can type it, since the property is probably bound two-way to a text box in the XAML. Or the user can press Browse, which calls `CommonTools.ShowOpenFileDialog` with the CSV filter. Nothing else can set it. The window binds to itself and raises `PropertyChanged` for `ImportFileName`, `ImportStatus` and `DialogEnabled`, so any code in the window that sets these properties shows up on screen without extra plumbing.

The weak point is `DoImportProcess`. It creates the reader and calls `SetupDialog(true)`, then calls `reader.ImportUsers(ImportFileName.Trim(), ...)` without ever looking at the name. The comment there even admits that a null `ImportFileName` throws. The catch then logs "Import users exception " plus the message at `LogVerbosity.Critical`, and shows `USERS_IMPORTED_ISSUES` followed by the raw exception text. So forgetting to pick a file, which is an ordinary user slip, is reported the same way as a genuine failure while reading the file. It also lands in the log as a critical event. A path that does not exist goes straight into the reader. What happens then is up to the reader, probably an I/O exception ending up in the same catch. Either way the user gets a technical message in place of a plain statement.

The first half of the change is a check that runs before anything else. I want one private method that trims `ImportFileName` and decides whether it is usable. It returns a localized message when the name is null or blank, and a different one when `File.Exists` says no. In the missing-file case the message is followed by a newline and the path, the same way the existing messages put `Environment.NewLine` between their parts. It hands the trimmed name back through an out parameter, so the trimming happens in exactly one place. `DoImportProcess` calls it first. If there is a problem, it shows the message with `MCMessageBox.ShowDialog`, sets `closeDialog` to false and returns. That happens before the reader is built and before `SetupDialog(true)`, so `_importing` never becomes true and the dialog stays enabled. The later call to `ImportUsers` then takes the already trimmed name. The comment above it must change, because a null name can no longer reach that line. What is left for the catch is a failure while actually reading the file.

I considered leaving the check to the reader. But the reader is shared import machinery that takes the window as a parameter. Whether and how it reports a missing file is outside this dialog. The question "has the user chosen a file that exists" belongs to the dialog. I also considered checking the `.csv` extension at Import time, and decided against it. I cannot tell from here whether the filter text behind `CSV_FILE_FILTER` also offers other patterns. Rejecting a file that imports fine today would take away something that works. So the Import check stays at empty and missing.

`File.Exists` suits this: it returns false rather than throwing for malformed paths or paths the process may not read. A name made of illegal characters therefore gets the "not found" message and not an exception. Trimming before the check keeps today's tolerance for stray spaces around a pasted path.

The second half is drag and drop. The window can take this on itself in the constructor: set `AllowDrop` and subscribe handlers, with no change to the XAML. I deliberately use the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` events rather than the bubbling ones. A WPF text box handles drag events itself for its own text editing, and marks them handled. If the user drops onto the file name box, which is the most natural target, the window's bubbling `Drop` would probably never fire. With the preview events the window sees the file first.

The same reasoning tells me to keep out of the way of anything that is not a file drop. When the dragged data has no `DataFormats.FileDrop` format, both handlers return without touching `Effects` or `Handled`. Dragging a piece of text into the file name box therefore keeps working exactly as before. Only when files are being dragged do the handlers take over and mark the event handled.

For file drops there is one shared test. The data must carry a `string[]` under `FileDrop` with exactly one entry. That entry must have a `.csv` extension, compared case-insensitively, and must exist on disk. Here checking the extension is right even though the Import check skips it: dropping is new, so nothing that works today is lost. Without it, any file from a desktop could be accepted, which the Browse filter would not have offered. Several files at once are rejected instead of silently taking the first, because one import takes one file. Folders fail `File.Exists` and are rejected too.

During drag-over the handler sets `DragDropEffects.Copy` when the test passes and `DragDropEffects.None` otherwise, so the cursor tells the user before letting go. It also requires `DialogEnabled` to be true. The import currently runs synchronously on the UI thread, so a drop in the middle of an import is unlikely to be delivered. Still, `DialogEnabled` is false exactly while the dialog means to be locked, and a file drop should respect that the same way the bound controls do. On drop, the handler runs the same test again and assigns `ImportFileName`. That updates the text box through the existing notification. Because the test returns the path, the drop handler never indexes into the data on its own.

Both the drop and Browse should clear `ImportStatus` when they set a new file. Otherwise a status line such as the "canceled, N users imported" text from an earlier attempt would sit next to a freshly chosen file and read as if it described that file. `SetupDialog(true)` already clears the status when an import starts. Clearing it when the file changes is the matching step for the earlier moment.

Two examples show the difference. With `ImportFileName` null and Import pressed, the present code throws inside the try. It logs a critical "Import users exception" line, shows `USERS_IMPORTED_ISSUES`, a line break and the exception text, and keeps the dialog open. Under the new code no reader is created and nothing is logged. The user sees the not-selected message and the dialog stays open and enabled. With a typed path of " C:\data\users.csv " where no such file exists, the reader today receives "C:\data\users.csv" and fails in its own way. Under the new code the user gets the not-found message with "C:\data\users.csv" on the second line, and the dialog stays open.

For dropping, a single users.csv dragged onto the dialog shows the copy cursor. Releasing it puts its full path into `ImportFileName` and empties `ImportStatus`. Dragging users.csv together with a second file, or a single users.xlsx, shows the no-drop cursor, and nothing changes on release.

Some of this reaches beyond the dialog. The two new message keys for "no file selected" and "file not found" have to exist in the translation tables that `L.Instance.__` reads, probably next to `USERS_IMPORTED_ISSUES`. That still has to be checked. The manage-users dialog still creates this window with `new ImportUsersDialog(_app)`, and the constructor signature stays as it is. `System.IO` must be imported for `File` and `Path`. The drag types (`DragEventArgs`, `DataFormats`, `DragDropEffects`, `IDataObject`) already come from `System.Windows`. The successful path is otherwise unchanged: the result messages, the cancelled status and the close decision stay as they are.

A test should cover these cases. A blank name, whitespace only or null, gives the not-selected message and leaves `DialogEnabled` true. A name with padding around an existing file is passed to the reader trimmed. For the file-drop test, with a data object it should cover one existing CSV (accepted, and the extension check must ignore case), two files, a non-CSV file, a missing CSV and a folder (all rejected). A drag carrying only text must leave `Handled` false so the text box still receives it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -38,6 +39,12 @@
 			// The window binds to itself, so the properties below notify through PropertyChanged.
 			DataContext = this;
 			Title = L.Instance.__("IMPORT_USERS");
+			// Lets a single CSV file be dropped onto the dialog instead of browsing for it.
+			// Preview events are used so the drop also works over the file name text box.
+			AllowDrop = true;
+			PreviewDragEnter += Window_PreviewDragOver;
+			PreviewDragOver += Window_PreviewDragOver;
+			PreviewDrop += Window_PreviewDrop;
 
 		}
 
@@ -81,6 +88,7 @@
 			if (CommonTools.ShowOpenFileDialog(ImportFileName, out string name, L.Instance.__("CSV_FILE_FILTER")))
 			{
 				ImportFileName = name;
+				ImportStatus = string.Empty;
 			}
 
 		}
@@ -106,15 +114,23 @@
 		private void DoImportProcess(out bool closeDialog)
 		{
 			closeDialog = true;
+			string problem = ValidateImportFile(out string fileName);
+			if (problem != null)
+			{
+				// Nothing was imported, so the dialog stays open for another file to be chosen.
+				MCMessageBox.ShowDialog(problem);
+				closeDialog = false;
+				return;
+			}
 			var reader = new ImportFileReader(_app, this);
 			try
 			{
 				// Sets _importing before the import so Window_Closing refuses to close while it
 				// runs.
 				SetupDialog(true);
-					// A null ImportFileName throws here; the catch logs and reports it, and the
-					// dialog stays open.
-					bool result = reader.ImportUsers(ImportFileName.Trim(), out int importedUsersCount);
+					// The file was checked above; a failure while reading it is caught below,
+					// logged and reported, and the dialog stays open.
+					bool result = reader.ImportUsers(fileName, out int importedUsersCount);
 					
 					if (reader.WasCancelled)
 					{
@@ -146,6 +162,26 @@
 		}
 
 		/// <summary>
+		/// Checks that the chosen import file can be used before the import starts
+		/// </summary>
+		/// <param name="fileName">The trimmed import file name</param>
+		/// <returns>The message to show to the user, or null when the file can be imported</returns>
+		private string ValidateImportFile(out string fileName)
+		{
+			fileName = ImportFileName?.Trim();
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return L.Instance.__("IMPORT_FILE_NOT_SELECTED");
+			}
+			if (!File.Exists(fileName))
+			{
+				return string.Format("{0} {1} {2}",
+					L.Instance.__("IMPORT_FILE_NOT_FOUND"), Environment.NewLine, fileName);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Sets up the dialog for the process of the import task
 		/// </summary>
 		/// <param name="startImport">The value that indicates to set up the dialog</param>
@@ -171,6 +207,66 @@
 				e.Cancel = true;
 			}
 		}
+
+		/// <summary>
+		/// When files are dragged over the dialog, shows whether they can be dropped
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				// Other data, such as text dragged into the file name box, keeps its usual handling.
+				return;
+			}
+			e.Effects = DialogEnabled && TryGetDroppedFile(e.Data, out _)
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// When a file is dropped onto the dialog, takes it as the import file
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			e.Handled = true;
+			if (DialogEnabled && TryGetDroppedFile(e.Data, out string fileName))
+			{
+				ImportFileName = fileName;
+				ImportStatus = string.Empty;
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Gets the dropped file when the data holds exactly one existing CSV file
+		/// </summary>
+		/// <param name="data">The dragged data</param>
+		/// <param name="fileName">The full name of the dropped file</param>
+		/// <returns>True when the dropped data can be used as the import file</returns>
+		private static bool TryGetDroppedFile(IDataObject data, out string fileName)
+		{
+			fileName = null;
+			if (data == null || !(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+			{
+				return false;
+			}
+			string candidate = files[0];
+			if (!string.Equals(Path.GetExtension(candidate), ".csv", StringComparison.OrdinalIgnoreCase)
+				|| !File.Exists(candidate))
+			{
+				return false;
+			}
+			fileName = candidate;
+			return true;
+		}
 	}
 }
